When a season change is requested while another transition is still running, the request is silently thrown away. The game then settles in the season it was already heading for, and the caller has to notice and ask again.

Add a setting, off by default, that lets such a request wait and start as soon as the running transition finishes. Only the most recent request should count, and asking for the season already being entered should cancel the waiting one. Instant and launch changes should discard it. Other code should be able to see which season is waiting, if any.

At the moment setSeason has one guard that covers two different situations: the target equals season, or isTransitioning is true. Both return without a trace, and the comment above the guard says so plainly: dropped, not queued. The first case is harmless because there is nothing to do. The second loses a real wish, and since the method returns void, the call itself does not tell the caller that the request went nowhere.

Take a transition from Summer to Autumn with the default time of 1 second, and a call asking for Winter halfway through. During the transition season already holds Autumn, so Winter is not equal to it, but isTransitioning is true and the call returns. When the time runs out, from and to fold onto Autumn and the manager stays there. With the setting on, the same call leaves Winter waiting; the Summer to Autumn transition still ends normally, and directly after the fold setSeason runs again with Winter. With the setting off, the result is Autumn, as today.

I want this to be opt-in. Existing callers may well depend on repeated requests being swallowed, for example a trigger that fires several times, and turning that into a second transition would change how the game plays. A public field next to defaultTransitionTime fits how this class already exposes its tuning, and false as the default keeps present behaviour. The field is read when a request arrives, so switching it off later does not cancel something that is already waiting; the comment on the field should say this.

I considered cutting the running transition short and starting the new one at once, which is close to what setLaunchSeason does with a running transition. For setSeason that would make progress jump in the middle of a visible blend, so waiting is the gentler choice. I also considered a full list of requests, but replaying every season someone asked for during one second would produce a chain of stale transitions. One slot where the newest request wins is enough, and it needs only a nullable Season and the feedback player that came with it.

Newest wins has to hold in every path, so the simplest rule is that setSeason forgets the waiting request before it decides anything else. If Winter is waiting and someone then asks for Autumn while Autumn is being entered, the equality check returns and nothing is left waiting, which is the right reading of that request. It also covers an end listener that calls setSeason itself: its request is the newer one, so the older waiting one must not start behind it. setSeasonInstant and setLaunchSeason set the season outright, so both clear the slot on entry, and the launch change does so before it looks at isTransitioning.

The place where the waiting request starts matters. At the end of updateTransitioning, from and to are both set to season after the end callback. Starting the next transition before that line would let the fold overwrite its fresh pair, so it has to come after. Going through setSeason again, rather than a separate path, keeps the equality check and the reset of the slot in one place. The arguments are passed by value, so clearing the slot inside the call does no harm.

One thing to check is the lifetime of the feedback player. It is now held until the running transition ends, where before it was used or ignored during the call. If it is a scene component that can be destroyed in that window, the caller probably has to pass one that lives long enough. I drop the reference whenever the slot is cleared, so it is not held any longer than needed.

Tests should pin down that with the setting off a request in mid-transition still has no effect, and that with it on Winter starts from Autumn once the first transition is over. They should also cover two requests in a row where only the second one runs, a request for the current destination emptying the slot, and both the instant and the launch change leaving nothing waiting.

@@ -157,11 +157,26 @@
 
         public void setSeason(Season _target, [NotNull] FeedbackPlayer _feedbackPlayer)
         {
-            // A request made while already in the target season or during a transition is dropped,
-            // not queued.
-            if (season == _target
-              || isTransitioning)
-            {
+            // The newest request wins, so an older one that is still waiting is forgotten first.
+            clearQueuedSeason();
+
+            // During a transition season is the destination, so asking for it again only cancels
+            // the waiting request.
+            if (season == _target)
+            {
+                return;
+            }
+
+            // A request made during a transition waits for its end, or is dropped when queueing is
+            // off.
+            if (isTransitioning)
+            {
+                if (queueSeasonChanges)
+                {
+                    queuedSeason = _target;
+                    queuedFeedbackPlayer = _feedbackPlayer;
+                }
+
                 return;
             }
 
@@ -179,6 +194,8 @@
 
         public void setSeasonInstant(Season _target)
         {
+            clearQueuedSeason();
+
             // There is no equality or transition check here, and from and to are left alone, so a
             // running transition still ends with both folded onto the new season.
             season = _target;
@@ -189,6 +206,8 @@
 
         public void setLaunchSeason(Season _target)
         {
+            clearQueuedSeason();
+
             // A running transition is cut short: lerp jumps to 1, and end listeners receive the
             // old from and to before the new pair is set.
             if (isTransitioning)
@@ -226,6 +245,25 @@
         //
 
         public float defaultTransitionTime = 1f;
+
+        /// <summary>
+        /// When on, a setSeason call made during a transition starts once that transition ends.
+        /// Read when the call is made, so turning it off keeps a request that already waits.
+        /// </summary>
+        public bool queueSeasonChanges = false;
+
+        /// <summary>
+        /// The season waiting for the running transition to end, or null if none is.
+        /// </summary>
+        public Season? queuedSeason { get; private set; }
+
+        private FeedbackPlayer queuedFeedbackPlayer;
+
+        private void clearQueuedSeason()
+        {
+            queuedSeason = null;
+            queuedFeedbackPlayer = null;
+        }
 
         /// <summary>
         /// Seconds spent in the current season outside transitions; each season change resets it.
@@ -333,6 +371,12 @@
             // This runs only after the end callback, so listeners still receive the old pair;
             // folding onto season also covers a setSeasonInstant made during the transition.
             from = to = season;
+
+            // Started after the fold, which would otherwise overwrite the new from and to.
+            if (queuedSeason.HasValue)
+            {
+                setSeason(queuedSeason.Value, queuedFeedbackPlayer);
+            }
         }
     }
 }
